Point elements are not placed and shown the same way in plan and in 3D. When a reference is given, the 2D block gets its full offset twice, so it probably lands far from the stored position. The 3D shape cannot be built without a reference, though the 2D one can, and an element whose style is not found gets no 3D shape even when its typology defines a form. Storing a position should follow the same rule: reference plus coordinates once, coordinates alone when no reference exists. Unstyled elements should show their typology's form in the foreground colour.

The clearest fault sits at the end of getShape2D. The if/else there already covers both situations: with a null rif it translates by the element's own coordinates, otherwise by rif.x plus getX and rif.y plus getY. Right after it, a second block tests rif != null and performs the very same translation again. Nothing between the two resets the shape, so for every element drawn against a reference the offset is requested twice.

With numbers: take a reference at (100, 50) and an element whose stored position is (30, 30). The present lines call translate(130, 80) and then translate(130, 80) once more. If translations accumulate, which is probably the case since the rotation just above is also applied step by step, the block ends up at (260, 160). The wanted place is (130, 80), and that is the single call I want to leave. Should translate turn out to set an absolute position instead, one call is still right and the result simply stays as it is.

The storing side confirms which of the two is intended. The static setLocation subtracts the reference from the input, so an input of (130, 80) against that same reference stores (30, 30). Drawing has to be the inverse of storing, and adding the reference and the coordinates once is exactly that inverse. Two translations cannot be explained as a deliberate convention, because the null-reference branch moves the block only once.

The 3D version has the opposite weakness. getShape3D for points reads rif.x, rif.y and rif.z without asking whether a reference exists, so a null argument ends in a NullReferenceException. The 2D method treats null as a legitimate case, and I know that one segment class passes null to it on purpose. I see no reason for the two views to disagree about what a missing reference means: the stored coordinates are then the drawing coordinates.

The third problem is in the choice of the 3D form. The method returns null as soon as either the typology or the style is missing, and yet further down there is an else branch for a missing style that takes type and dimensions from tip.Forma3D. That branch can never run. Its presence tells me what was wanted: an element without a style should fall back on its typology. As it stands, the 2D method gives such an element the default block while the 3D one gives it nothing.

I could simply delete the second translation and stop there, but the same sum is written out by hand in several places, and that is how the copies come to differ. So I put the rule in two small conversions. toStored subtracts the reference, toDrawing adds it, and both return the coordinates untouched when the reference is null. Both setLocation variants use the first; the 2D block, the 3D point shape and the extruded volume use the second. toDrawing is internal rather than private because the volume class does not derive from the point class and has to reach it.

The static setLocation also carries two scale variables that are always 1 and divide everything by themselves. They have no effect on the result, and they blur the only thing the method does, so they go. For an input of (130, 80, 5) with the reference at (100, 50), the stored values are (30, 30, 5) under the present lines and under the new ones. What does change is the missing reference: today it fails on rif.x, afterwards the input is stored as given. The array-based variant gets the same treatment and still writes only the X and Y of the first point.

One asymmetry I leave alone on purpose. setLocation stores Z as it comes, without taking off the reference's z, while the 3D shape adds rif.z when drawing. It may be that Z is meant as a height above the reference, in which case this is correct. Changing it would alter what saved elements mean, so I keep both halves as they are and state it in the comments of the two conversions, where the next reader will look for it.

For the volume I keep the outer test on the reference. There a null reference means that no translation happens at all, not a translation by the first outline point. Handing the null case over to toDrawing would move the solid by apoints[0], which is a different result, and I do not know whether the extrusion already accounts for that point. Only the sum itself goes through the shared conversion, so a volume with a reference lands exactly where it does now.

For the form, the early return has to become narrower without becoming careless. A missing typology still gives null. A missing style gives null only when the typology has no Forma3D either, so there is no new empty shape for an element that has nothing to show. Take a typology with a "Cubo" form of length 2, width 1 and height 3 and no style: today the method returns null, afterwards it calls makeBoxXY(2, 1, 3) and places the box. A typology form of some other type gives a shape without a box, as a style's form of another type already does.

I do not extend the fallback to elements that do have a style. A style whose Vista3D is something other than "Forma3D" may well be saying that no solid is wanted, and filling in the typology's box would overrule it. Those elements keep their colour and their lack of a box. The unstyled case also needs a colour, because setColor is only called with the style's Colore3D; the foreground colour is what the extruded volume uses in the same situation, so I take that. Applying colour before geometry keeps the present order for styled elements.

draw2D and draw3D look up the draw object at the top and ask for its reference later, and draw3D asks twice, throwing the first answer away. I fetch the reference once at the start of each, through the same lookup the static setLocation uses. Storing and drawing in one view then work from the same source. The layer is registered, made current and restored by the same calls as now.

A visible consequence is that 2D points redrawn after this change will probably move, since they now land on their stored position. Anyone who shifted elements by hand to make up for the doubled offset would see them in the wrong place, though the stored data itself is not touched. I consider that the price of the fix, because keeping the doubled offset would leave plan and 3D in permanent disagreement about the same element.

A test should pin the round trip first: store (130, 80) against a reference at (100, 50), build the 2D shape, and expect one translation to (130, 80). Next to it belong the null reference in 2D and 3D, which should both use the bare coordinates, and the null reference in setLocation. For the form I want four cases: a style with a cube, a style without a form, no style with a typology cube, and no style with no typology form, where null must still come back. One volume with a non-zero first outline point, built with and without a reference, guards the part that must not move.

@@ -109,22 +109,49 @@
         }
 
         /// <summary>
+        /// Returns the reference of the draw object shown in the mode's view. Storing and drawing
+        /// both start from it, so a position is drawn against the reference it was stored with.
+        /// </summary>
+        private static csiRifInfo getViewRif(csiProduct elem, csiDrawMode mode)
+        {
+            csiObject obj = (csiObject) elem.component.getDrawObject(mode.view);
+            return elem.getRif(obj);
+        }
+
+        /// <summary>
+        /// Turns drawing coordinates into the stored ones by taking the reference off X and Y.
+        /// Z is kept as given, even when the reference has its own z. Without a reference all
+        /// three coordinates are kept.
+        /// </summary>
+        internal static point3D toStored(csiRifInfo rif, double x, double y, double z)
+        {
+            if (rif == null) return new point3D(x, y, z);
+            return new point3D(x - rif.x, y - rif.y, z);
+        }
+
+        /// <summary>
+        /// Turns stored coordinates into drawing ones by adding the reference once. For example,
+        /// a reference at (100, 50) and stored (30, 30) give (130, 80). The z of the reference is
+        /// added too, so a stored Z counts from it. Without a reference the stored coordinates
+        /// are already the drawing ones.
+        /// </summary>
+        internal static point3D toDrawing(csiRifInfo rif, double x, double y, double z)
+        {
+            if (rif == null) return new point3D(x, y, z);
+            return new point3D(rif.x + x, rif.y + y, rif.z + z);
+        }
+
+        /// <summary>
         /// Stores absolute X and Y as offsets from the reference point of the view's draw object.
         /// For example, a reference at (100, 50) and input (130, 80) store (30, 30). Z is stored
-        /// unchanged.
+        /// unchanged. Without a reference X and Y are stored unchanged as well.
         /// </summary>
         public static bool setLocation(csiProduct elem, csiDrawMode mode, double X, double Y, double Z)
         {
-            double scale = 1;
-            double zscale = 1;
-            X = X / scale;
-            Y = Y / scale;
-            Z = Z / zscale;
-            csiObject obj = (csiObject) elem.component.getDrawObject(mode.view);
-            csiRifInfo rif = elem.getRif(obj);
-            elem.setX(mode.drawmode, X - rif.x / scale);
-            elem.setY(mode.drawmode, Y - rif.y / scale);
-            elem.setZ(mode.drawmode, Z);
+            point3D stored = toStored(getViewRif(elem, mode), X, Y, Z);
+            elem.setX(mode.drawmode, stored.x);
+            elem.setY(mode.drawmode, stored.y);
+            elem.setZ(mode.drawmode, stored.z);
             return true;
         }
 
@@ -138,8 +165,9 @@
             csiObject obj = (csiObject) elem.component.getDrawObject(mode.view);
             csiRifInfo rif = elem.getRif(obj);
             coords = loadCoords(mode);
-            coords[0].x = X[0] - rif.x;
-            coords[0].y = Y[0] - rif.y;
+            point3D stored = toStored(rif, X[0], Y[0], coords[0].z);
+            coords[0].x = stored.x;
+            coords[0].y = stored.y;
             this.saveCoords(mode, coords);
             return true;
         }
@@ -172,7 +200,8 @@
         /// Resolves the block file. CAD2D uses the style's plan block and scale, and CAD2DSCH uses
         /// the schema block and scale, each only when the matching view type is "Blocco". Otherwise
         /// the default block is used at scale 1. Returns null for an empty or "(non assegnato)"
-        /// name, or for a path that does not exist on disk.
+        /// name, or for a path that does not exist on disk. The block is moved once, to the
+        /// element's position as toDrawing gives it.
         /// </summary>
         public static csiShape2D getShape2D(csiProduct elem, csiDrawMode mode, csiRifInfo rif)
         {
@@ -235,67 +264,60 @@
                 if (elem.isRotation("pianta") && elem.getRotZ() != 0d) shape.rotate(elem.getRotZ());
             }
             // Placement is the element's position for this draw mode, added to the reference
-            // offset when one is given.
-            if (rif == null)
-            {
-                shape.translate(elem.getX(mode.drawmode), elem.getY(mode.drawmode));
-            }
-            else
-            {
-                shape.translate(rif.x + elem.getX(mode.drawmode), rif.y + elem.getY(mode.drawmode));
-            }
-            if (rif != null)
-            {
-                shape.translate(rif.x + elem.getX(mode.drawmode),
-                    rif.y + elem.getY(mode.drawmode));
-            }
+            // offset when one is given. A block has no height, so Z is left at 0.
+            point3D pos = toDrawing(rif, elem.getX(mode.drawmode), elem.getY(mode.drawmode), 0d);
+            shape.translate(pos.x, pos.y);
             return shape;
         }
 
         /// <summary>
-        /// Returns null unless both the typology and the style are found. Box dimensions come from
-        /// the style's Forma3D when its Vista3D is "Forma3D". Only the "Cubo" type adds geometry
-        /// via makeBoxXY, so any other type returns a shape without a box.
+        /// Adds the geometry of a 3D form to the shape. Only the "Cubo" type has geometry, so any
+        /// other type leaves the shape without a box.
+        /// </summary>
+        private static void addForma(csiShape3D shape, string tipo, double len, double width, double heigth)
+        {
+            if (tipo.Equals("Cubo"))
+            {
+                shape.makeBoxXY(len, width, heigth);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the typology is not found, or when there is neither a style nor a
+        /// typology form. With a style, the form is the style's Forma3D and only when its Vista3D
+        /// is "Forma3D". Without a style, the form is the typology's, in the foreground colour.
+        /// The shape is placed by toDrawing, so the reference may be null.
         /// </summary>
         public static csiShape3D getShape3D(csiProduct elem, csiDrawMode mode, csiRifInfo rif)
         {
             csiTipologia tip = elem.getTipologia();
             csiStile stile = elem.component.getStile(elem.Stile);
-            if (tip == null || stile == null) return null;
+            if (tip == null) return null;
+            if (stile == null && tip.Forma3D == null) return null;
             csiShape3D shape = new csiShape3D();
             shape.setTooltip(elem.getTooltip(mode));
             shape.setLink(elem.csiType(), elem.ID);
-            string shape_type = "";
-            double len = 0;
-            double width = 0;
-            double heigth = 0;
 
             if (stile != null)
             {
-                if (stile.Vista3D.Equals("Forma3D") && stile.Forma3D != null)
-                {
-                    shape_type = stile.Forma3D.Tipo;
-                    len = stile.Forma3D.Lunghezza;
-                    width = stile.Forma3D.Larghezza;
-                    heigth = stile.Forma3D.Altezza;
-                }
                 // The style's 3D colour is applied whether or not a 3D form was set.
                 shape.setColor(stile.Colore3D.Red, stile.Colore3D.Green, stile.Colore3D.Blue);
-            }
-            else if (tip != null && tip.Forma3D != null)
-            {
-                shape_type = tip.Forma3D.Tipo;
-                len = tip.Forma3D.Lunghezza;
-                width = tip.Forma3D.Larghezza;
-                heigth = tip.Forma3D.Altezza;
-            }
-            if (shape_type.Equals("Cubo"))
-            {
-                shape.makeBoxXY(len, width, heigth);
-            }
-            shape.translate(rif.x + elem.getX(mode.drawmode),
-                        rif.y + elem.getY(mode.drawmode),
-                        rif.z + elem.getZ(mode.drawmode));
+                if (stile.Vista3D.Equals("Forma3D") && stile.Forma3D != null)
+                {
+                    addForma(shape, stile.Forma3D.Tipo, stile.Forma3D.Lunghezza,
+                        stile.Forma3D.Larghezza, stile.Forma3D.Altezza);
+                }
+            }
+            else
+            {
+                // No style: the typology's form is known to exist here, but it has no colour.
+                shape.color = csiColor.foreground;
+                addForma(shape, tip.Forma3D.Tipo, tip.Forma3D.Lunghezza,
+                    tip.Forma3D.Larghezza, tip.Forma3D.Altezza);
+            }
+            point3D pos = toDrawing(rif, elem.getX(mode.drawmode), elem.getY(mode.drawmode),
+                elem.getZ(mode.drawmode));
+            shape.translate(pos.x, pos.y, pos.z);
             return shape;
         }
 
@@ -306,11 +328,10 @@
         /// </summary>
         public static void draw2D(csiProduct elem, csiDrawMode mode)
         {
-            csiObject obj = (csiObject) elem.component.getDrawObject(mode.view);
+            csiRifInfo rif = getViewRif(elem, mode);
             string layer = elem.getLayerName(mode);
             mode.view.addLayer(layer, csiColor.foreground, 0, true);
             string slayer = mode.view.changeLayer(layer);
-            csiRifInfo rif = elem.getRif(obj);
             csiShape2D shape = elem.getShape2D(mode, rif);
             if (shape != null) shape.draw(mode.cadView());
             mode.view.changeLayer(slayer);
@@ -321,12 +342,11 @@
         /// </summary>
         public static void draw3D(csiProduct elem, csiDrawMode mode)
         {
-            csiObject obj = (csiObject) elem.component.getDrawObject(mode.view);
+            csiRifInfo rif = getViewRif(elem, mode);
             string layer = elem.getLayerName(mode);
             mode.view.addLayer(layer, csiColor.foreground, 0, true);
             string slayer = mode.view.changeLayer(layer);
-            elem.getRif(obj);
-            csiShape3D shape = getShape3D(elem, mode, elem.getRif(obj));
+            csiShape3D shape = getShape3D(elem, mode, rif);
             if (shape != null) shape.drawSolid(mode.cadView());
             mode.view.changeLayer(slayer);
         }
@@ -365,8 +385,12 @@
             shape.setLink(elem.csiType(), elem.ID);
             double heigth = elem.getAltezzaEstrusione();
             shape.makeSolidoEstruso(points, heigth, "");
+            // Without a reference the solid stays where the extrusion builds it.
             if (rif != null)
-                shape.translate(rif.x + apoints[0].x, rif.y + apoints[0].y, rif.z + apoints[0].z);
+            {
+                point3D pos = csiRappresentazionePunto.toDrawing(rif, apoints[0].x, apoints[0].y, apoints[0].z);
+                shape.translate(pos.x, pos.y, pos.z);
+            }
             shape.setTooltip(elem.getTooltip(mode));
             shape.setLink(elem.csiType(), elem.ID);
             return shape;
